Once a window is handed to the desktop it can never be handed back. Attach overwrites the window's style and extended style and reparents it into the shell, but it keeps nothing of what the window was before. As a result, a wallpaper window cannot be returned to an ordinary top-level window, for example when the user pauses the live wallpaper or the engine shuts down while the window should stay alive. The host should remember each window's original state and be able to restore it: its style, extended style, parent, position and visibility. This should work for one window or for all windows at once.

Attach is one-way today. It reads GWL_STYLE, clears WS_POPUP, the caption and the sizing frame, and sets WS_CHILD. It reads GWL_EXSTYLE, sets WS_EX_TOOLWINDOW and WS_EX_NOACTIVATE, and clears WS_EX_APPWINDOW. It writes both values back, calls SetParent with the recorded Parent, and hands off to Place. The values it read are then lost. Nothing in DesktopHost can undo any of these steps. A caller that wants the window back as a normal form would have to know exactly which bits Attach touched and where the window sat before. That knowledge belongs to this class, not to the window.

Take a typical popup form with style 0x94000000 (WS_POPUP, WS_VISIBLE, WS_CLIPSIBLINGS) and extended style 0x00040000 (WS_EX_APPWINDOW), sitting at (100,100)-(900,700). After Attach, the style is (0x94000000 & ~0x80C40000) | 0x40000000 = 0x54000000 and the extended style is 0x08000080. The window is a child of Progman or a WorkerW and covers its screen's bounds. The original values cannot be recovered, because the cleared bits could have been set or clear before.

I want the host to record, on the first Attach of a window, what that window looked like: its style, its extended style, its parent if it really had one, and its screen rectangle from GetWindowRect. A Detach then puts all of that back, and a DetachAll does it for every recorded window. The record lives in a static dictionary keyed by handle. This fits the rest of the class, which already keeps its layout state in statics that Prepare writes and Attach and Place read.

The record must be taken only once per window. The IsStale path in the wallpaper window calls Prepare again and then probably attaches again. A second Attach would otherwise record the already modified child style 0x54000000 as the "original". Detach would then restore the child style and leave the window stuck as a child. So the recording helper returns early when the handle is already known. I also update the "Call once per window" comment on Attach, because a repeat after Prepare is now an expected and safe case.

Recording the parent needs care. GetParent returns the owner for an owned top-level window, not only the parent of a child. Restoring that value with SetParent would turn an owned popup into a child of its owner. So the parent is recorded only when the original style had WS_CHILD (0x40000000). Every other window is recorded with a zero parent and goes back to the desktop.

The restore order mirrors Attach. Attach changes the style before SetParent so the window is embedded as a child. Detach has to put the non-child style back before SetParent moves the window to a zero parent. Otherwise Windows would keep a WS_CHILD window under the desktop, which is not a proper top-level window. One case remains: the original was a child, but its old parent has since been destroyed. In that case Detach drops WS_CHILD and sets WS_POPUP, then reparents to zero. A child style with no parent would leave the window in the same broken state.

Visibility cannot simply be written back through SetWindowLong. Place always passes SWP_SHOWWINDOW, so an attached window is visible whatever it was before. Writing a style without WS_VISIBLE would clear the bit without actually hiding the window, and the shell would not repaint. Detach therefore keeps the current WS_VISIBLE bit in the style it writes. It then asks SetWindowPos for SWP_SHOWWINDOW (0x0040) or SWP_HIDEWINDOW (0x0080), depending on the recorded style. The same call carries SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED. The frame change matters because the caption and sizing frame bits come back. NOZORDER matters for the reason Place already gives: a zero insert-after handle would otherwise raise the window to the top.

Bounds are stored in screen coordinates, which is what GetWindowRect returns. For a window going back to the desktop they are used as they are. For a window going back to a real parent, they are mapped with MapWindowPoints(IntPtr.Zero, parent, ref r, 2), the same two-point call Place uses. In the example above, Detach writes back style 0x94000000 (the visible bit is still set) and extended style 0x00040000, reparents to zero, and moves the window to (100,100) with size 800x600 and SWP_SHOWWINDOW.

Detach removes the record before doing any work. So a second Detach of the same handle returns false, and so does a Detach of a window that was never attached. If the window no longer exists, the record is dropped and Detach returns false without touching anything. Dead handles are also pruned whenever a new window is recorded, so windows destroyed without Detach do not pile up in the table over a long session. The dictionary is guarded by a lock on itself. The WinForms callers probably stay on the UI thread, but the Engine may tear down from elsewhere, and the lock costs little.

DetachAll copies the keys under the lock, calls Detach on each, and returns how many windows were actually restored. Detach takes the lock itself, so this avoids holding the lock across SetParent and SetWindowPos. Those calls send messages that could re-enter the host. DetachAll deliberately does not call RestoreStaticWallpaper. The Engine already calls that on its own, and folding the two together would change what the Engine gets today.

I considered a different design: undo Attach by flipping the same bits back in Detach, without storing anything. That fails because Attach's mask clears WS_POPUP, WS_CAPTION and WS_THICKFRAME unconditionally. A window that never had a caption would get one. The stored record is the only way to restore the exact state.

Nothing else changes for callers. Prepare, Place, IsStale, Describe, CaptureDesktop and RestoreStaticWallpaper behave as before. Attach sets the same styles and the same parent as before and only adds the record first. IsStale keeps returning true for a detached window, because its parent no longer matches, so a watcher would reattach it. That is the caller's decision to make. I also extend the header comment to describe the new pairing of Attach with Detach and DetachAll.

The tests should pin down the following. An attached, then detached, window has GetParent equal to zero, lacks WS_CHILD and has its original rectangle again. A second Detach returns false. Detach on a handle that was never attached returns false. Attach, then Prepare and Attach again, then Detach still restores the pre-attach style rather than the child style. DetachAll returns the number of live windows it restored, and zero when called a second time.

@@ -5,9 +5,12 @@
  * Place read that state, so Prepare must run before them, and again once IsStale reports the
  * parent gone or changed. RestoreStaticWallpaper re-applies the user's registry wallpaper.
  * CaptureDesktop and Describe read the desktop back, as an image or as a one-line summary of the
- * parent's child windows.
+ * parent's child windows. Attach remembers what each window looked like before its first call;
+ * Detach and DetachAll put that back, so a window can leave the desktop and live on as an
+ * ordinary window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -45,6 +48,23 @@
         static IntPtr defView;
 
         /// <summary>
+        /// A window's state from before its first Attach: style, extended style, the parent it had
+        /// as a real child (zero for a top-level window) and its rectangle in screen coordinates.
+        /// </summary>
+        sealed class Original
+        {
+            public int Style;
+            public int ExStyle;
+            public IntPtr Parent;
+            public Native.RECT Bounds;
+        }
+
+        /// <summary>
+        /// Keyed by window handle and locked on itself. Filled by Attach, emptied by Detach.
+        /// </summary>
+        static readonly Dictionary<IntPtr, Original> originals = new Dictionary<IntPtr, Original>();
+
+        /// <summary>
         /// Returns true when a usable parent was recorded. It tries three layouts in turn: Modern
         /// when Progman has both the icon view and the no-redirection style; then Classic when any
         /// WorkerW is found; otherwise Modern on Progman, even with no icon view.
@@ -110,9 +130,13 @@
             return defview != IntPtr.Zero;
         }
 
-        // Hand a window off to the desktop. Call once per window.
+        // Hand a window off to the desktop. Call once per window; calling it again after Prepare
+        // (for example once IsStale reports the parent gone) re-embeds the window and keeps the
+        // state recorded by the first call, so Detach still restores the window as it was.
         public static void Attach(IntPtr hwnd, Rectangle screenBounds)
         {
+            Remember(hwnd);
+
             // Parent must already be set by Prepare. The style must become WS_CHILD before
             // SetParent, so the window is embedded as a child rather than kept as an owned popup.
             var s = Native.GetWindowLong(hwnd, Native.GWL_STYLE);
@@ -132,6 +156,37 @@
         }
 
         /// <summary>
+        /// Records the window's current state unless it is already recorded. Must run before
+        /// Attach changes anything.
+        /// </summary>
+        static void Remember(IntPtr hwnd)
+        {
+            lock (originals)
+            {
+                // Windows destroyed without Detach are dropped here so the table stays small.
+                List<IntPtr> dead = null;
+                foreach (var h in originals.Keys)
+                    if (!Native.IsWindow(h)) (dead ?? (dead = new List<IntPtr>())).Add(h);
+                if (dead != null)
+                    foreach (var h in dead) originals.Remove(h);
+
+                if (originals.ContainsKey(hwnd)) return;
+
+                var style = Native.GetWindowLong(hwnd, Native.GWL_STYLE);
+                Native.GetWindowRect(hwnd, out var bounds);
+                originals[hwnd] = new Original
+                {
+                    Style = style,
+                    ExStyle = Native.GetWindowLong(hwnd, Native.GWL_EXSTYLE),
+                    // GetParent returns the owner of an owned top-level window, so only a real
+                    // WS_CHILD keeps its parent; everything else goes back to the desktop.
+                    Parent = (style & 0x40000000) != 0 ? Native.GetParent(hwnd) : IntPtr.Zero,
+                    Bounds = bounds
+                };
+            }
+        }
+
+        /// <summary>
         /// Also called on its own to reposition a window that is already attached, for example
         /// after Reattach.
         /// </summary>
@@ -166,6 +221,62 @@
             return Parent == IntPtr.Zero ||
                    !Native.IsWindow(Parent) ||
                    Native.GetParent(hwnd) != Parent;
+        }
+
+        /// <summary>
+        /// Undoes Attach: restores the window's original style, extended style, parent, position
+        /// and visibility, and forgets it. Returns false when the window was never attached, was
+        /// already detached, or no longer exists.
+        /// </summary>
+        public static bool Detach(IntPtr hwnd)
+        {
+            Original o;
+            lock (originals)
+            {
+                if (!originals.TryGetValue(hwnd, out o)) return false;
+                originals.Remove(hwnd);
+            }
+            if (!Native.IsWindow(hwnd)) return false;
+
+            const int WS_VISIBLE = 0x10000000;
+            const int WS_CHILD = 0x40000000;
+            IntPtr parent = o.Parent != IntPtr.Zero && Native.IsWindow(o.Parent) ? o.Parent : IntPtr.Zero;
+            var style = o.Style;
+            // A child whose old parent is gone cannot stay a child; make it a popup instead.
+            if ((style & WS_CHILD) != 0 && parent == IntPtr.Zero)
+                style = (style & ~WS_CHILD) | unchecked((int)0x80000000);
+
+            // Keep today's visibility bit; SetWindowPos below shows or hides the window properly,
+            // which writing WS_VISIBLE through SetWindowLong would not.
+            var now = Native.GetWindowLong(hwnd, Native.GWL_STYLE);
+            style = (style & ~WS_VISIBLE) | (now & WS_VISIBLE);
+            // As in Attach, the style changes before SetParent, here so that a window going back
+            // to the desktop is no longer a WS_CHILD when it gets there.
+            Native.SetWindowLong(hwnd, Native.GWL_STYLE, style);
+            Native.SetWindowLong(hwnd, Native.GWL_EXSTYLE, o.ExStyle);
+            Native.SetParent(hwnd, parent);
+
+            // Bounds were taken in screen coordinates; a real parent needs its client coordinates.
+            var r = o.Bounds;
+            if (parent != IntPtr.Zero) Native.MapWindowPoints(IntPtr.Zero, parent, ref r, 2);
+            uint f = 0x0004 | 0x0010 | 0x0020;   // SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED
+            f |= (o.Style & WS_VISIBLE) != 0 ? 0x0040u : 0x0080u;   // SWP_SHOWWINDOW or SWP_HIDEWINDOW
+            Native.SetWindowPos(hwnd, IntPtr.Zero, r.Left, r.Top, r.Width, r.Height, f);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every window Attach has recorded and returns how many were restored. The
+        /// static wallpaper is left alone; RestoreStaticWallpaper still does that.
+        /// </summary>
+        public static int DetachAll()
+        {
+            List<IntPtr> handles;
+            lock (originals) handles = new List<IntPtr>(originals.Keys);
+            int restored = 0;
+            foreach (var h in handles)
+                if (Detach(h)) restored++;
+            return restored;
         }
 
         public static void RestoreStaticWallpaper()
